Dragging and rescaling a freehand stroke both work out the vertical flip by multiplying two separate -1/1 factors, so readers must do the sign arithmetic to see when the stroke is mirrored. State that condition directly in both places, keeping every resulting ratio the same.

Both places turn a boolean into a number before using it. The current KLineAxisOverTurn setting becomes -1 or 1, InitOverTurnState becomes another -1 or 1, and both are multiplied into YHeightRatio. Neither factor means much alone. What matters is whether the two settings differ, and the code only says so through the sign of a product. The locals are also easy to misread: in the scaling code InitOverTurn is a number, sitting right beside the boolean InitOverTurnState it is derived from.

I would compare the two booleans directly and keep the answer in a local called yMirrored, then apply one sign where the ratio is computed. With CurrentYHeight at 200 and OriginYUnitHeight at 100, a stroke created unflipped and viewed flipped gives 2 * -1 * 1 = -2 today, and 2 * -1 = -2 with the comparison. If both settings are flipped, today's product is 2 * -1 * -1 = 2, while the comparison finds no difference and gives 2 * 1 = 2. The remaining two combinations follow by symmetry, and since multiplying by -1 only changes a sign, no rounding can creep in.

Moving the whole ratio into a shared helper is tempting because the two calculations match. I prefer to leave each beside its XWidthRatio, since the horizontal and vertical ratios read as a pair, and the awkward part is the sign, not the division. Storing the mirrored state would be wrong: the setting can probably change after the stroke is created, so it has to be read each time, as it is now.

The comments need to follow. The ones describing coefficients, and the one explaining that one factor is -1 and the other 1, would no longer be true, so they should speak of differing settings and a negative ratio instead. The remark that mouse y still runs from top to bottom after a flip stays useful and I keep it. A test should cover all four combinations of creation and current setting, for both dragging and rescaling, and check that the vertical ratio is negative only when they differ.

@@ -218,19 +218,15 @@
             }
 
 
-            //获取翻转系数，起始点用的仍然是mouse2y : 0(顶部)--400(底部)，翻转后也是如此
-            double overTurn = ConfigAccessor.Get<ChartShowConfig>().KLineAxisOverTurn ? -1 : 1;
-
-
-            //获取原始k线翻转系数
-            double initOverTurn = InitOverTurnState ? -1 : 1;
+            //当前翻转设置与创建时不同则y方向镜像，起始点用的仍然是mouse2y : 0(顶部)--400(底部)，翻转后也是如此
+            bool yMirrored = ConfigAccessor.Get<ChartShowConfig>().KLineAxisOverTurn != InitOverTurnState;
 
             // This ratio is the current x step divided by the step at creation. For example, 20 px
             // now over 10 px then gives 2.
             double XWidthRatio = CurrentKlineWidth / OriginXUnitWidth;
 
-            //注：这里乘以 => 初始翻转系数 * overTurn翻转系数  
-            double YHeightRatio = CurrentYHeight / OriginYUnitHeight * overTurn * initOverTurn;
+            //注：y方向镜像时比例为负
+            double YHeightRatio = CurrentYHeight / OriginYUnitHeight * (yMirrored ? -1 : 1);
 
             // The translation is multiplied by the scale afterwards, so it is divided first. With
             // ratio 2, a 10 px drag adds 5, which moves the stroke 10 px on screen.
@@ -400,18 +396,13 @@
             }
 
             //注1：只针对 y 轴进行翻转进行处理，x轴的翻转在绘图区里面进行处理
-            //获取翻转系数，起始点用的仍然是mouse2y : 0(顶部)--400(底部)，翻转后也是如此
-            //overTurn = -1 表示翻转
-            double overTurn = ConfigAccessor.Get<ChartShowConfig>().KLineAxisOverTurn ? -1 : 1;
-
-            //获取原始K线的翻转系数
-            double InitOverTurn = InitOverTurnState ? -1 : 1;
+            //当前翻转设置与创建时不同则y方向镜像，起始点用的仍然是mouse2y : 0(顶部)--400(底部)，翻转后也是如此
+            bool yMirrored = ConfigAccessor.Get<ChartShowConfig>().KLineAxisOverTurn != InitOverTurnState;
 
             double XWidthRatio = CurrentKlineWidth / OriginXUnitWidth;
-            // When the flip setting differs from the one at creation, one factor is -1 and the
-            // other 1, so the ratio is negative. The stroke is then mirrored vertically about its
-            // start point.
-            double YHeightRatio = (CurrentYHeight / OriginYUnitHeight) * overTurn * InitOverTurn;
+            // When the flip setting differs from the one at creation, the ratio is negative and the
+            // stroke is mirrored vertically about its start point.
+            double YHeightRatio = CurrentYHeight / OriginYUnitHeight * (yMirrored ? -1 : 1);
 
             // Scaling about the figure start keeps that point fixed by the scale. The translation
             // below then moves it onto _firstPoint.
